Building a `CustomSearch` from optional criteria depends on the order in which they arrive. A criterion that turns out to be null is harmless while the search is still empty, but once a restriction exists the same null is handed straight into the combined restriction, through both `RestrictionAnd` and `RestrictionOr`. Callers who pass on the restriction of another search, which is null until something is set, can hit this easily. A null criterion should mean "no criterion" at any point and leave the search as it was. Combining real criteria must keep its present call-order grouping.

`CustomSearch` keeps its restriction in one field, `_restriction`, and null in it already has a meaning: no restriction has been set. The `Restriction` setter says so outright, since setting null clears whatever was built up, and the getter hands the same null back to anyone who reads it. So null is an ordinary value in this class, the way a search says that it has nothing to filter on, and not a sign of a broken caller.

The two combining methods honour that meaning only half of the time. Both begin by checking whether `_restriction` is null, and if it is they store the argument and return. A null argument at that moment stores null over null, so nothing happens. But once the field holds something, the argument goes to `_restriction.And(rightHandSide)` or `_restriction.Or(rightHandSide)` without any look at whether it is null. The left side is examined and the right side never is.

The result is that the same set of criteria behaves differently depending on order. Take a real restriction `a` and a null one. Calling `RestrictionAnd(null)` and then `RestrictionAnd(a)` leaves the field null after the first call and equal to `a` after the second. Calling them the other way round stores `a` first and then evaluates `a.And(null)`. What `And` does with a null operand still has to be checked in `Restriction` itself; probably it either throws or yields a combination with a hole in it. Neither is what the first order gives, and a conjunction should not care about the order of its terms in this way.

With the new lines both orders end at `a`. In the second order, `CombineTerms` receives `a` as `existing` and null as `added`, sees that `added` is null and returns `existing`, so the field is assigned the very object it already held. `And` is not called at all. In the first order, the null call returns the null `existing`, and the next call returns `added`, which is `a`.

A longer sequence shows it for the mixed case. With `RestrictionAnd(a)`, `RestrictionAnd(null)` and `RestrictionOr(b)`, the present lines build `a.And(null).Or(b)`, if the middle step survives at all. The new lines build `a.Or(b)`, exactly as though the middle call had never been made. That is the rule I want: an absent term leaves no trace in the combined restriction, wherever it appears.

There is one real question of meaning, and it concerns `Or`. If null is read as "matches everything", then `a` or everything is everything, and `RestrictionOr(null)` ought to clear the restriction. I do not take that reading. The present code already treats null as a missing term in the mirror case: on an empty search, `RestrictionOr(b)` gives `b`, not an unrestricted search. Letting a null argument wipe out an existing filter would also turn a narrow search into one over the whole table without a word. So null adds nothing in both methods, and I say that in the comment on `RestrictionOr`, because it is the place where a reader may expect the opposite.

Throwing an argument exception for null is the other obvious choice, and I reject it. It would break the case that works today, where null reaches an empty search, and it would push a check onto every caller that forwards the `Restriction` of another search. Since the getter of this same class returns null for a search that has nothing set, refusing that value in the neighbouring methods would make the class disagree with itself.

The smallest fix would be an early return for a null argument at the top of each method. It would work, but the two bodies are already the same apart from the final call, and the gap sits in both of them. I would rather state the rule about absent terms once. `CombineTerms` takes the existing term, the added term and the join to apply, and both methods assign its result to the field. The join is a `Func` over `Restriction`, so `And` and `Or` are still called on the existing restriction with the new term as argument, just as now, and the helper stays private and static because it needs no state.

For two real terms nothing moves. `CombineTerms` passes both null checks and calls the join with `existing` on the left, so `RestrictionAnd(a)`, `RestrictionOr(b)`, `RestrictionAnd(c)` still comes out as `a.Or(b).And(c)`. The first real term is still stored as it is, without any wrapping. Callers elsewhere pass things like a `Deleted` column compared with 0 to `RestrictionAnd`, and since the signatures are untouched those calls compile and mean what they did.

The visible difference is confined to a null argument arriving after a real one. If `And` throws on null today, such a caller now gets a search filtered by the remaining terms instead of an exception, which is a wider search than someone may have had in mind if the null was a mistake. I accept that, because it is what already happens when the same null comes first, and the comments on the methods now promise it.

Several comments have to follow. The field's comment says the first call simply stores its argument, which should speak of the first term that is present, since a null call no longer counts as one. The note on `RestrictionAnd` limits the harmless null to an empty restriction, and that limit goes away. The `Restriction` property should mention that its null may be passed on to the combining methods, and the overview at the top deserves a sentence on the rule as well.

A test can work without loading any rows, because the `Restriction` getter exposes the field. It should pin that after `RestrictionAnd(a)` and a null passed to either method the getter returns the same instance `a`, that null before `a` also ends at `a`, and that only nulls leave it null. One more case should join two real terms and confirm that the result is a new combination and not just one of them. `UDPersonSmallRows` has a `CustomSearch` with methods of the same names, which probably has the same gap and should be checked separately.

@@ -7,7 +7,8 @@
  * method or an async `To…Async` method. A single row is created through `ClassFactory` with the
  * query object as its constructor argument and then loaded. A collection is constructed around the
  * query object and loaded as a whole. A `CustomSearch` must be fully built before it is converted,
- * because the conversion is what loads the rows.
+ * because the conversion is what loads the rows. While it is being built, a null restriction
+ * stands for an absent term: combining it in changes nothing, whatever was combined before.
  */
 #nullable disable
 
@@ -351,8 +352,9 @@
         public sealed class CustomSearch : UDPersonSmallRowIdx
         {
             /// <summary>
-            /// Stays null until a restriction is assigned or combined in; the first
-            /// `RestrictionAnd` or `RestrictionOr` call simply stores its argument.
+            /// Stays null until a restriction is assigned or combined in. The first non-null term
+            /// given to `RestrictionAnd` or `RestrictionOr` is simply stored; null terms never
+            /// change this field.
             /// </summary>
             private Restriction _restriction;
             /// <summary>
@@ -390,7 +392,9 @@
 
             /// <summary>
             /// The setter replaces the whole restriction, discarding anything built up with
-            /// `RestrictionAnd` or `RestrictionOr`. Setting null clears it.
+            /// `RestrictionAnd` or `RestrictionOr`. Setting null clears it. The getter returns null
+            /// while nothing has been set, and that null may be passed on to the combining methods
+            /// of another search, where it counts as an absent term.
             /// </summary>
             public Restriction Restriction
             {
@@ -410,39 +414,49 @@
             /// <summary>
             /// Combines in call order, with the existing restriction on the left. For example,
             /// `RestrictionAnd(a)`, then `RestrictionOr(b)`, then `RestrictionAnd(c)` gives
-            /// `a.Or(b).And(c)`, so the earlier terms are grouped together. Passing null while the
-            /// restriction is still empty leaves it null.
+            /// `a.Or(b).And(c)`, so the earlier terms are grouped together. A null argument is an
+            /// absent term and leaves the restriction as it is, whether or not one exists yet.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                    return;
-                }
-
                 // `And` is called on the existing restriction and its result replaces the field.
                 // The new term is therefore joined to everything built so far, not to the last
                 // term alone.
-                _restriction = _restriction.And(rightHandSide);
-            }
-
-            /// <summary>
-            /// Mirrors `RestrictionAnd`: the first call only stores its argument, and each later
-            /// call wraps the whole existing restriction with `Or`. Mixing both methods therefore
-            /// groups terms by call order.
+                _restriction = CombineTerms(_restriction, rightHandSide, (left, right) => left.And(right));
+            }
+
+            /// <summary>
+            /// Mirrors `RestrictionAnd`: the first term is only stored, and each later term wraps
+            /// the whole existing restriction with `Or`. Mixing both methods therefore groups terms
+            /// by call order. A null argument is an absent term here too: it does not widen the
+            /// search to every row, it leaves the restriction as it is.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                    return;
-                }
-
                 // The result of `Or` replaces the field, so later `And` calls apply to this
                 // combined restriction as a whole.
-                _restriction = _restriction.Or(rightHandSide);
+                _restriction = CombineTerms(_restriction, rightHandSide, (left, right) => left.Or(right));
+            }
+
+            /// <summary>
+            /// Holds the rule for absent terms in one place, so that `RestrictionAnd` and
+            /// `RestrictionOr` treat them alike. `join` is only called when both terms are present,
+            /// with the existing term on the left; otherwise the term that is present is returned
+            /// unchanged, or null when there is none.
+            /// </summary>
+            private static Restriction CombineTerms(Restriction existing, Restriction added, Func<Restriction, Restriction, Restriction> join)
+            {
+                if (added == null)
+                {
+                    return existing;
+                }
+
+                if (existing == null)
+                {
+                    return added;
+                }
+
+                return join(existing, added);
             }
         }
         #endregion // CustomSearch class
